The placement tester draws each enemy's vision and repulsion circles, but nothing can say whether a point or another enemy actually falls inside one of them. Whoever reviews a layout has to judge overlaps by eye. Any code that wants to check a placement also has to repeat the centre-and-radius maths that is buried in the drawing routine.

Enemies should be able to answer these questions, all measured from the same centre the circles are drawn around:
- whether a point lies in their vision or repulsion range
- which other enemies they can see
- whose repulsion zones intrude on theirs
- how far apart two enemies are

The diagram should also be able to draw lines from an enemy to the enemies it sees or conflicts with.

At present an enemy item knows its bounding rectangle, its sprite and two radii. The only thing it does with the radii is draw them. `drawRange` in `CEnemy` works out a centre point as `area.X + area.Width / 2` and `area.Y + area.Height / 2`. It builds a square twice the range wide around that centre and hands it to `DrawEllipse`. The comment on `Area` tells callers who need the centre to add half the width and height themselves.

So the geometry that gives the circles their meaning is private to one drawing method. This is a tool for testing enemy placement, yet the two questions a designer cares about most cannot be asked of an enemy at all. Does this enemy see that one? Do these two repulsion zones overlap? The only way to find out is to look at the screen.

The first step is a read-only `Centre` property on `CEnemyItem`, computed exactly as `drawRange` computes it today, with `drawRange` switched over to use it. The centre used for drawing and the centre used for queries can then never drift apart.

This formula inverts the constructor's centring precisely, even for odd sizes. The constructor sets `area.X` to `p.X - Width / 2`, so adding `Width / 2` back gives `p.X` whatever the rounding. `updatePosition` uses the same halving, so after a drag `Centre` returns the mouse point. I will mend the comments on `Area` and in `updatePosition` to point at the property rather than telling callers to do the arithmetic.

The queries belong in the abstract base rather than in `CEnemy`, but as ordinary methods rather than abstract ones. Nothing about circle containment depends on how a subclass draws itself. Making them abstract would force every other subclass to repeat the same maths.

I considered putting the test inside `containsPoint`. That method is about the sprite rectangle and answers a different question: hit testing for selection. Overloading its meaning would break selection.

Containment is a squared-distance comparison: a point is in range when dx² + dy² ≤ range². This avoids a square root on every check and keeps the comparison exact in integers. The boundary is inclusive, so a point lying exactly on the drawn circle counts as inside, which matches what the eye sees. The differences are taken in `long` before squaring. Points come from mouse positions and are small, but `Area` has a public setter and nothing stops a large coordinate. Squaring an int difference can overflow silently, while a long cannot at these magnitudes.

The `VisionRange` and `RepulsionRange` setters accept any int. A negative radius squared is positive, so a naive check would treat -50 as 50. I will make a negative range cover nothing, and a range of zero cover only the centre point itself.

Vision between two enemies is measured centre to centre. `canSee(other)` asks whether the other enemy's centre is inside this enemy's vision circle. I prefer this to testing the other sprite's rectangle against the circle, because it is what the drawn circles suggest and it gives one unambiguous answer.

Vision is deliberately not symmetric. The virus created with vision 150 and the white cell created with vision 200 can sit 175 pixels apart: the white cell sees the virus, but not the other way round. An enemy never counts itself as seen. Without that exclusion, asking an enemy which members of the diagram's full enemy list it can see would always include itself at distance zero.

Repulsion overlap is symmetric. Two repulsion circles intrude on each other when the distance between centres is less than the sum of the radii. I use a strict comparison, so circles that merely touch are not a conflict: touching zones are exactly the tight packing a designer is likely aiming for. The comparison is again done squared, against (r1 + r2)² in `long`. An item is never in conflict with itself, and a negative range on either side rules out any conflict, consistent with the containment rule.

`distanceTo` returns the true Euclidean distance as a double, for display or sorting, from the same squared value.

Take a virus (vision 150, repulsion 75) and a white cell (vision 200, repulsion 50).

Suppose the virus has a 64x48 sprite placed at (100,100). Its area starts at (68,76) and `Centre` returns (100,100). Put the white cell's centre at (220,190).

Today the tool can only draw the two circles, and whether the cell sits inside the blue ring is a matter of squinting. Under the new code, dx is 120 and dy is 90, so the squared distance is 14400 + 8100 = 22500. That is exactly 150², so `canSee` returns true because the boundary is inclusive. `distanceTo` returns 150.0.

The repulsion reach is 125 and 125² is 15625. Since 22500 is not below that, there is no conflict. Move the cell's centre to (180,160): the squared distance becomes 6400 + 3600 = 10000, a distance of 100, which is under 125, so both enemies report a repulsion conflict.

Since the diagram probably holds its enemies as a collection, two helpers filter any enumerable of items down to the ones this enemy can see and the ones whose repulsion overlaps its own. They return a fresh `List` and preserve the input order. That needs `System.Collections.Generic`, which the file does not import yet.

On the drawing side, `CEnemy` gets a method that draws a line from its centre to each such enemy. Lines to seen enemies are blue and lines to conflicting enemies are red, the same colours as the circles. Vision is drawn first so red lies on top, mirroring the order in `draw`. Like `drawRange`, it creates a pen per colour inside a `using` block. The same two flags as `draw` control it.

I leave `draw` itself untouched because its signature comes from `IDiagramItem` and other code calls it. Linking is therefore a separate call the diagram can make when it has the other enemies to hand. Because the input may be enumerated once per flag, callers should pass a real collection rather than a one-shot sequence.

Nothing existing changes behaviour. `Area`, `Sprite`, the ranges, `Type`, `getExportData` (which still exports the top-left corner) and `updatePosition` return what they did. The existing expectations that the area starts at 100 minus half the sprite size still hold, and serialization is unaffected because `Centre` is computed, not stored.

Tests should pin down:
- `Centre` equals the placement point for both even and odd sprite sizes, and follows `updatePosition`.
- The inclusive vision boundary, using the 120/90 case above.
- The strict repulsion boundary: centres exactly r1 + r2 apart are not a conflict, and one pixel closer is.
- Asymmetric vision between a virus and a white cell.
- Self-exclusion in both filters.
- Negative ranges covering nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace EnemyPlacementTester
@@ -65,12 +66,22 @@
         public Rectangle Area
         {
             // Area holds the top-left corner and the size of the sprite, not its centre. Callers
-            // that need the centre must add half the width and height.
+            // that need the centre should use Centre, which adds half the width and height.
             get { return area; }
             set { area = value; }
         }
 
         /// <summary>
+        /// Get the centre point of the item, which the vision and repulsion ranges are measured from.
+        /// </summary>
+        public Point Centre
+        {
+            // Integer division rounds odd sizes down, matching the centring done by the
+            // constructor and by updatePosition, so an item placed at a point reports that point.
+            get { return new Point(area.X + (area.Width / 2), area.Y + (area.Height / 2)); }
+        }
+
+        /// <summary>
         /// Get/set the item's image to be drawn.
         /// </summary>
         public Image Sprite
@@ -85,7 +96,8 @@
         public int VisionRange
         {
             // The range is a radius in pixels measured from the centre of the area. The circle
-            // drawn for it is a box twice the range wide.
+            // drawn for it is a box twice the range wide. Range queries measure from Centre too,
+            // and a point lying exactly on the circle counts as inside.
             get { return visionRange; }
             set { visionRange = value; }
         }
@@ -95,6 +107,8 @@
         /// </summary>
         public int RepulsionRange
         {
+            // Two repulsion circles only conflict when they overlap; circles that just touch do
+            // not. A negative range covers nothing.
             get { return repulsionRange; }
             set { repulsionRange = value; }
         }
@@ -130,6 +144,135 @@
             visionRange = newVisionRange;
             repulsionRange = newRepulsionRange;
         }
+
+        /// <summary>
+        /// Check if a point lies within the vision range of the enemy.
+        /// </summary>
+        /// <param name="p">The point to check.</param>
+        /// <returns>Whether or not the point was within the vision circle.</returns>
+        public bool isInVisionRange(Point p)
+        {
+            return rangeContainsPoint(visionRange, p);
+        }
+
+        /// <summary>
+        /// Check if a point lies within the repulsion range of the enemy.
+        /// </summary>
+        /// <param name="p">The point to check.</param>
+        /// <returns>Whether or not the point was within the repulsion circle.</returns>
+        public bool isInRepulsionRange(Point p)
+        {
+            return rangeContainsPoint(repulsionRange, p);
+        }
+
+        /// <summary>
+        /// Get the distance between the centres of this enemy and another.
+        /// </summary>
+        /// <param name="other">The other enemy.</param>
+        /// <returns>The distance in pixels between the two centres.</returns>
+        public double distanceTo(CEnemyItem other)
+        {
+            return Math.Sqrt(squaredDistance(Centre, other.Centre));
+        }
+
+        /// <summary>
+        /// Check if another enemy's centre lies within the vision range of this enemy.
+        /// </summary>
+        /// <param name="other">The other enemy.</param>
+        /// <returns>Whether or not this enemy can see the other.</returns>
+        public bool canSee(CEnemyItem other)
+        {
+            // an enemy never counts itself as something it can see.
+            if (ReferenceEquals(other, this))
+                return false;
+
+            return isInVisionRange(other.Centre);
+        }
+
+        /// <summary>
+        /// Check if the repulsion range of this enemy overlaps that of another.
+        /// </summary>
+        /// <param name="other">The other enemy.</param>
+        /// <returns>Whether or not the two repulsion circles overlap.</returns>
+        public bool repulsionOverlaps(CEnemyItem other)
+        {
+            // an enemy is never in conflict with itself.
+            if (ReferenceEquals(other, this))
+                return false;
+
+            // a negative range covers nothing, so it can never overlap another zone.
+            if (repulsionRange < 0 || other.RepulsionRange < 0)
+                return false;
+
+            // the circles overlap when their centres are closer than the sum of the radii;
+            // circles that only touch are not counted.
+            long reach = (long)repulsionRange + other.RepulsionRange;
+            return squaredDistance(Centre, other.Centre) < reach * reach;
+        }
+
+        /// <summary>
+        /// Get the enemies that this enemy can see from a set of others.
+        /// </summary>
+        /// <param name="others">The enemies to check, which may include this enemy.</param>
+        /// <returns>The enemies within vision range, in the order they were given.</returns>
+        public List<CEnemyItem> findVisible(IEnumerable<CEnemyItem> others)
+        {
+            List<CEnemyItem> visible = new List<CEnemyItem>();
+
+            foreach (CEnemyItem other in others)
+            {
+                if (canSee(other))
+                    visible.Add(other);
+            }
+
+            return visible;
+        }
+
+        /// <summary>
+        /// Get the enemies whose repulsion range overlaps that of this enemy from a set of others.
+        /// </summary>
+        /// <param name="others">The enemies to check, which may include this enemy.</param>
+        /// <returns>The conflicting enemies, in the order they were given.</returns>
+        public List<CEnemyItem> findRepulsionConflicts(IEnumerable<CEnemyItem> others)
+        {
+            List<CEnemyItem> conflicts = new List<CEnemyItem>();
+
+            foreach (CEnemyItem other in others)
+            {
+                if (repulsionOverlaps(other))
+                    conflicts.Add(other);
+            }
+
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Check if a point lies within a circle of the given range around the enemy's centre.
+        /// </summary>
+        /// <param name="range">The radius of the circle.</param>
+        /// <param name="p">The point to check.</param>
+        /// <returns>Whether or not the point was within the circle, including its edge.</returns>
+        protected bool rangeContainsPoint(int range, Point p)
+        {
+            // a negative range covers nothing.
+            if (range < 0)
+                return false;
+
+            return squaredDistance(Centre, p) <= (long)range * range;
+        }
+
+        /// <summary>
+        /// Get the squared distance between two points, worked out in longs so it cannot overflow.
+        /// </summary>
+        /// <param name="a">The first point.</param>
+        /// <param name="b">The second point.</param>
+        /// <returns>The squared distance between the points.</returns>
+        protected static long squaredDistance(Point a, Point b)
+        {
+            long dx = (long)b.X - a.X;
+            long dy = (long)b.Y - a.Y;
+            return dx * dx + dy * dy;
+        }
     }
 
     /// <summary>
@@ -220,8 +363,8 @@
         /// <param name="colour">The colour to draw the range in.</param>
         private void drawRange(Graphics g, int range, Color colour)
         {
-            // get the centre point of the enemy item.
-            Point centrePoint = new Point(area.X + (area.Width / 2), area.Y + (area.Height / 2));
+            // get the centre point of the enemy item, the same one the range queries measure from.
+            Point centrePoint = Centre;
                 
             // set up a rectangle defining the dimensions of the range.
             Rectangle rangeArea = new Rectangle(centrePoint.X - range, centrePoint.Y - range,
@@ -235,6 +378,38 @@
         }
 
         /// <summary>
+        /// Draw lines linking an enemy to the other enemies its ranges affect.
+        /// </summary>
+        /// <param name="g">The graphics device to draw with.</param>
+        /// <param name="others">The other enemies on the diagram, which may include this enemy.</param>
+        /// <param name="showVision">Whether or not to link the enemies inside the vision range.</param>
+        /// <param name="showRepulsion">Whether or not to link the enemies whose repulsion ranges overlap.</param>
+        public void drawLinks(Graphics g, IEnumerable<CEnemyItem> others, bool showVision, bool showRepulsion)
+        {
+            Point centrePoint = Centre;
+
+            // lines use the same colours as the range circles, and vision is drawn first so that
+            // repulsion conflicts are drawn on top.
+            if (showVision)
+            {
+                using (Pen sightPen = new Pen(Color.Blue))
+                {
+                    foreach (CEnemyItem other in findVisible(others))
+                        g.DrawLine(sightPen, centrePoint, other.Centre);
+                }
+            }
+
+            if (showRepulsion)
+            {
+                using (Pen conflictPen = new Pen(Color.Red))
+                {
+                    foreach (CEnemyItem other in findRepulsionConflicts(others))
+                        g.DrawLine(conflictPen, centrePoint, other.Centre);
+                }
+            }
+        }
+
+        /// <summary>
         /// Get an enemy's data so that it can be exported.
         /// </summary>
         /// <returns>An enemy's data in a string, comma delimited.</returns>
@@ -253,7 +428,8 @@
             // update the x and y position according to the given mouse position.
             area.X = newPosition.X - (area.Width / 2);
             // This is the inverse of the constructor's centring, so the mouse point becomes the
-            // sprite's centre again. The usingMouse flag has no effect on the result.
+            // sprite's centre again and is what Centre reports. The usingMouse flag has no effect
+            // on the result.
             area.Y = newPosition.Y - (area.Height / 2);
         }
     }
